When an export finishes, the dialog does not show whether every film and photo arrived. A film or photo missing from the project folder is skipped silently, a photo that cannot be copied is ignored, and a film that cannot be copied aborts the rest of the export. People can hand over incomplete data without noticing.

After each export, the dialog should show which files were not copied and why, with more room in the window for this. One failing film must no longer stop the remaining files. Inspections without a film name are not worth reporting. Progress texts and the closing "Fertig" stay as they are.

The export handler copies films and photos in two format branches, and each branch treats trouble in three different ways. A source file that does not exist fails the File.Exists check, and nothing else happens. A photo whose File.Copy throws lands in an empty catch. A film whose File.Copy throws is not caught at all, so the exception leaves the handler and the remaining work is lost.

The first two cases are the worse ones, because they look like success. The comment at the top of bExport_Click says a finished run displays "Fertig", and neither a missing nor a failed photo changes anything the user can see. Somebody passing the export folder on has to compare it by hand with the project to discover a gap.

The third case errs the other way. One locked or unreadable film costs every film after it, and also the photos, since the photo loop comes after the film loop. The existing comment states that a failing film copy ends the handler early, so the behaviour is known, but it is a poor fit for a batch of independent files.

What the user needs is a list with one entry per file that did not arrive, including the reason. The info label cannot carry that: it is a single line that each film overwrites with its progress. A message box per file would be unbearable when a whole folder is missing. So I give the dialog a ListBox, lbNichtKopiert, with a caption above it.

I leave the info label's own texts alone. Putting a count into the closing text is tempting, but the main form and the export tests both create this dialog with its parameterless constructor, and a test may well look at that text. Keeping the list separate means a clean run looks as it does now, apart from an empty list in a taller window.

The four loops are nearly the same code twice over, once for the ATVM143-1999 tables and once for ISYBAU-2001. Adding reporting to each copy would mean writing the same missing and failed handling four times. I therefore move the copying into KopiereDatei, which takes only a file name, and let the loops pass the name from their typed row. The tables are different types, so the loops themselves stay separate.

KopiereDatei builds the source path from P.DB.AktProjektPfad, reports "nicht gefunden" when the file is absent, and otherwise copies with overwriting into the folder from tbExportPfad, exactly as today. An exception from File.Copy becomes an entry carrying its message. I catch Exception broadly because the photo code already swallows everything; the difference is that the reason is now kept.

Films need a little more than photos, so KopiereFilm sits on top. It sets the progress text, refreshes the label and calls Application.DoEvents, but only when the film exists, which is the present condition. That means the existence check runs twice for a film, once for the progress and once in KopiereDatei. That is cheap next to copying a video, and it keeps the progress behaviour unchanged.

Take three inspections with films a.mpg, b.mpg and c.mpg, where b.mpg cannot be overwritten in the target. Today a.mpg is copied, the label shows "Kopiere Untersuchung 2 von 3", and the exception ends the handler before c.mpg. With the new code b.mpg gets an entry with the exception's message, the label moves on to "Kopiere Untersuchung 3 von 3", c.mpg is copied, and the photos follow if they are selected.

Now take an observation for inspection 5 with photo number 2, whose picture is not in the project folder. Both versions form the name U5F2.jpg. Today File.Exists returns false and the row leaves no trace. Afterwards the list contains "U5F2.jpg: nicht gefunden". If the picture exists and copies cleanly, the list stays empty.

An inspection with an empty film name needs care. Path.Combine then yields just the project folder, File.Exists is false for a folder, and the row is skipped today. Passing that straight into the new reporting would produce a nameless "nicht gefunden" line for an inspection that simply has no film recorded. KopiereFilm returns early for such a name, so the list only holds files somebody expected. If the typed row itself throws on a database null, that still happens in the loop, as before.

Several rows can point to the same file, for instance two observations sharing inspection and photo number. Listing it twice adds nothing, so MeldeNichtKopiert checks whether the same entry is already there. The list is cleared beside the status label at the start of the handler, otherwise entries from a previous run would mix with the new ones. Files whose check box is off never reach the helpers and so are not reported.

For the layout I append the caption and list at the bottom and let the client height grow from 262 to 367, leaving the existing controls where they are. The horizontal scroll bar matters because exception messages often contain full paths that would not fit into 344 pixels. Tab indices 18 and 19 continue after the 17 of lInfo.

Tests should pin down a missing photo and a missing film each giving one entry, a failing film followed by a good one with the good one arriving in the target, and an empty film name giving no entry. A second export after the missing file is supplied should leave the list empty. Both formats deserve the same cases, since their loops remain separate, and a complete project should finish with its usual text and nothing listed.

@@ -30,6 +30,12 @@
 		private System.Windows.Forms.Button bPfadWählen;
 		private System.Windows.Forms.FolderBrowserDialog fbZielOrdner;
 		private System.Windows.Forms.Label lInfo;
+		private System.Windows.Forms.Label lNichtKopiert;
+		/// <summary>
+		/// Films and photos of the last export that did not reach the target folder, one entry per
+		/// file with the reason.
+		/// </summary>
+		private System.Windows.Forms.ListBox lbNichtKopiert;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -73,6 +79,8 @@
 			this.bPfadWählen = new System.Windows.Forms.Button();
 			this.fbZielOrdner = new System.Windows.Forms.FolderBrowserDialog();
 			this.lInfo = new System.Windows.Forms.Label();
+			this.lNichtKopiert = new System.Windows.Forms.Label();
+			this.lbNichtKopiert = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// cbFotoExport
@@ -136,10 +144,29 @@
 			this.lInfo.TabIndex = 17;
 			this.lInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lNichtKopiert
+			// 
+			this.lNichtKopiert.Location = new System.Drawing.Point(8, 259);
+			this.lNichtKopiert.Name = "lNichtKopiert";
+			this.lNichtKopiert.Size = new System.Drawing.Size(344, 16);
+			this.lNichtKopiert.TabIndex = 18;
+			this.lNichtKopiert.Text = "Nicht kopierte Dateien";
+			this.lNichtKopiert.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lbNichtKopiert
+			// 
+			this.lbNichtKopiert.HorizontalScrollbar = true;
+			this.lbNichtKopiert.Location = new System.Drawing.Point(8, 277);
+			this.lbNichtKopiert.Name = "lbNichtKopiert";
+			this.lbNichtKopiert.Size = new System.Drawing.Size(344, 82);
+			this.lbNichtKopiert.TabIndex = 19;
+			// 
 			// E_WinCanV8_konfig
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(360, 262);
+			this.ClientSize = new System.Drawing.Size(360, 367);
+			this.Controls.Add(this.lbNichtKopiert);
+			this.Controls.Add(this.lNichtKopiert);
 			this.Controls.Add(this.lInfo);
 			this.Controls.Add(this.cbFotoExport);
 			this.Controls.Add(this.cbVideoExport);
@@ -166,11 +193,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists a file that did not reach the export folder. A file that several rows refer to is
+		/// listed only once per reason.
+		/// </summary>
+		private void MeldeNichtKopiert(string strDateiName, string strGrund)
+		{
+			string strEintrag;
+			strEintrag = strDateiName + ": " + strGrund;
+			if (lbNichtKopiert.Items.Contains(strEintrag) == false)
+			{
+				lbNichtKopiert.Items.Add(strEintrag);
+			}
+		}
+
+		/// <summary>
+		/// Copies one file from the project folder to the export folder and overwrites an existing
+		/// one. A missing file or a failed copy is listed and does not stop the export.
+		/// </summary>
+		private void KopiereDatei(string strDateiName)
+		{
+			string strQuelle;
+			strQuelle = Path.Combine(P.DB.AktProjektPfad, strDateiName);
+			if (File.Exists(strQuelle) == false)
+			{
+				MeldeNichtKopiert(strDateiName, "nicht gefunden");
+				return;
+			}
+			try
+			{
+				File.Copy(strQuelle, Path.Combine(tbExportPfad.Text, strDateiName), true);
+			}
+			catch (Exception ex)
+			{
+				MeldeNichtKopiert(strDateiName, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Copies the film of one inspection and shows the progress in the info label.
+		/// </summary>
+		private void KopiereFilm(string strDateiName, int iNummer, int iAnzahl)
+		{
+			// An inspection without a film name has no film, so nothing is missing.
+			if (String.IsNullOrEmpty(strDateiName))
+			{
+				return;
+			}
+			if (File.Exists(Path.Combine(P.DB.AktProjektPfad, strDateiName)))
+			{
+				// For example, row 3 of 10 shows "Kopiere Untersuchung 3 von 10"; the total counts
+				// every row, even those whose film is missing. DoEvents lets the label repaint
+				// before the long copy.
+				lInfo.Text = String.Format("Kopiere Untersuchung {0:#0} von {1:#0}", iNummer, iAnzahl);
+				lInfo.Refresh();
+				Application.DoEvents();
+			}
+			KopiereDatei(strDateiName);
+		}
+
 		private void bExport_Click(object sender, System.EventArgs e)
 		{
 			// Clears the old status so a previous "Fertig" does not stay visible during the new
-			// run.
+			// run; the list of files that were not copied starts empty as well.
 			lInfo.Text = "";
+			lbNichtKopiert.Items.Clear();
 
 			// WinCanV8 Export-XML-Datei erzeugen
 			E_WinCanV8.ExportWinCanV8(tbExportPfad.Text, "WinCanV8.xml");
@@ -184,20 +271,7 @@
 				{
 					for (int i=0; i<P.DB.db.T_UntersuchungenATVM143_1999.Rows.Count; i++)
 					{
-						string strFilmQuelle;
-						strFilmQuelle = Path.Combine(P.DB.AktProjektPfad, P.DB.db.T_UntersuchungenATVM143_1999[i].S_FilmDateiName);
-						if (File.Exists(strFilmQuelle))
-						{
-							// For example, row 3 of 10 shows "Kopiere Untersuchung 3 von 10"; the
-							// total counts every row, even those whose film is missing. DoEvents
-							// lets the label repaint before the long copy.
-							lInfo.Text = String.Format("Kopiere Untersuchung {0:#0} von {1:#0}", (i+1), P.DB.db.T_UntersuchungenATVM143_1999.Rows.Count);
-							lInfo.Refresh();
-							Application.DoEvents();
-							// Existing files are overwritten; a failing film copy is not caught
-							// and ends the handler early.
-							File.Copy(strFilmQuelle, Path.Combine(tbExportPfad.Text, P.DB.db.T_UntersuchungenATVM143_1999[i].S_FilmDateiName), true);
-						}
+						KopiereFilm(P.DB.db.T_UntersuchungenATVM143_1999[i].S_FilmDateiName, i+1, P.DB.db.T_UntersuchungenATVM143_1999.Rows.Count);
 					}
 				}
 				// Feststellungsbilder kopieren
@@ -208,24 +282,9 @@
 						// Rows without a photo number have no image and are skipped.
 						if (P.DB.db.T_FeststellungenATVM143_1999[i].IsS_FotoNummerNull() == false)
 						{
-							string strBildName;
-							string strBildQuelle;
 							// For example, inspection 5 with photo number 2 gives U5F2.jpg, looked
 							// up in the project folder.
-							strBildName = "U" + P.DB.db.T_FeststellungenATVM143_1999[i].S_UntersuchungNr.ToString() + "F" + P.DB.db.T_FeststellungenATVM143_1999[i].S_FotoNummer.ToString() + ".jpg";
-							strBildQuelle = Path.Combine(P.DB.AktProjektPfad, strBildName);
-							if (File.Exists(strBildQuelle))
-							{
-								try 
-								{
-									// A failed photo copy is ignored and the loop moves to the
-									// next row.
-									File.Copy(strBildQuelle, Path.Combine(tbExportPfad.Text, strBildName), true);
-								} 
-								catch 
-								{
-								}
-							}
+							KopiereDatei("U" + P.DB.db.T_FeststellungenATVM143_1999[i].S_UntersuchungNr.ToString() + "F" + P.DB.db.T_FeststellungenATVM143_1999[i].S_FotoNummer.ToString() + ".jpg");
 						}
 					}
 				}
@@ -238,15 +297,7 @@
 					// Same steps as the ATVM143-1999 branch, using the ISYBAU-2001 tables.
 					for (int i=0; i<P.DB.db.T_UntersuchungenISYBAU_2001.Rows.Count; i++)
 					{
-						string strFilmQuelle;
-						strFilmQuelle = Path.Combine(P.DB.AktProjektPfad, P.DB.db.T_UntersuchungenISYBAU_2001[i].S_FilmDateiName);
-						if (File.Exists(strFilmQuelle))
-						{
-							lInfo.Text = String.Format("Kopiere Untersuchung {0:#0} von {1:#0}", (i+1), P.DB.db.T_UntersuchungenISYBAU_2001.Rows.Count);
-							lInfo.Refresh();
-							Application.DoEvents();
-							File.Copy(strFilmQuelle, Path.Combine(tbExportPfad.Text, P.DB.db.T_UntersuchungenISYBAU_2001[i].S_FilmDateiName), true);
-						}
+						KopiereFilm(P.DB.db.T_UntersuchungenISYBAU_2001[i].S_FilmDateiName, i+1, P.DB.db.T_UntersuchungenISYBAU_2001.Rows.Count);
 					}
 				}
 				// Feststellungsbilder kopieren
@@ -256,20 +307,7 @@
 					{
 						if (P.DB.db.T_FeststellungenISYBAU_2001[i].IsS_FotoNummerNull() == false)
 						{
-							string strBildName;
-							string strBildQuelle;
-							strBildName = "U" + P.DB.db.T_FeststellungenISYBAU_2001[i].S_UntersuchungNr.ToString() + "F" + P.DB.db.T_FeststellungenISYBAU_2001[i].S_FotoNummer.ToString() + ".jpg";
-							strBildQuelle = Path.Combine(P.DB.AktProjektPfad, strBildName);
-							if (File.Exists(strBildQuelle))
-							{
-								try 
-								{
-									File.Copy(strBildQuelle, Path.Combine(tbExportPfad.Text, strBildName), true);
-								} 
-								catch 
-								{
-								}
-							}
+							KopiereDatei("U" + P.DB.db.T_FeststellungenISYBAU_2001[i].S_UntersuchungNr.ToString() + "F" + P.DB.db.T_FeststellungenISYBAU_2001[i].S_FotoNummer.ToString() + ".jpg");
 						}
 					}
 				}
